A row of site navigation data carries the UTM position of the previous IPC location and that of the present integrated plot centre, but it does not say how the two relate. Anyone who wants to know how far the plot centre has moved, and in which direction, has to work it out from the raw coordinates. Please have each mapped row offer the distance in whole metres and the grid azimuth in whole degrees from the previous position to the present one. Both should be empty when the coordinates cannot be compared. The query's columns and their order must stay as they are.

The mapped row already ends with the previous IPC location: Map reads its easting, northing and elevation last and then returns the index. The zone is a property as well. What is missing is any link between that position and the present plot centre. The row has the numbers, but each consumer must do the subtraction and the trigonometry, and must remember when the subtraction makes no sense. That rule belongs beside the coordinates.

The obvious alternative is to let the query deliver the two values as extra columns. I decide against it because mapping is strictly by position: Map returns the base count plus 51, and a derived class may continue from that index. Two more columns would force the select list to change in step and would shift whatever follows. Calculating from values already read leaves the index, the return value and the query alone. I do it at the end of Map, once every coordinate is in place, and give the two results private setters, since nobody outside has reason to supply them. The cost is that a later assignment to a coordinate does not refresh them; they describe the row as mapped, and the comments say when they are calculated.

The zone check comes first. Eastings and northings from different UTM zones have no common origin, so their difference is not a distance at all. Converting between zones would be a far larger job, so in that case both results stay null. They also stay null when the previous zone is missing, or when any of the four coordinates is. Lifted subtraction on nullable values covers the coordinates: one null operand makes the difference null. The results are reset to null at the start, so mapping the same object a second time cannot leave the first row's figures behind.

Precision needs a word. The coordinates are float, and a northing of several million metres is stored in steps of about half a metre. I widen to double before subtracting so that the arithmetic adds no further loss, but the stored steps remain. Whole metres and whole degrees are therefore an honest resolution, and they match the int azimuths that the class already uses. For very short moves the azimuth is coarse, whatever I do.

The azimuth is measured from grid north, because that is what UTM coordinates give. I put Grid in the name so that nobody takes it for a magnetic bearing. Applying a declination here would mean choosing one and assuming a convention that these coordinates do not settle. Atan2 takes the easting difference first, which gives an angle clockwise from north, and adding 360 before the remainder brings the western half into 0 to 359. An angle that rounds to zero from below also becomes 0, not 360.

Take both positions in zone 15, the previous one at 500000 east and 5300000 north and the present one at 500030 and 5300040. Today the row gives only those coordinates. With the calculation it also gives a distance of 50 and an azimuth of 37, rounded from about 36.87. If the present easting is 499970 instead, the distance is again 50, the raw angle is about -36.87, and the azimuth becomes 323.

Two identical positions give a distance of 0 and no azimuth, since there is no direction to report. That differs from a tiny move, where the distance can round to 0 while the azimuth still has a value. I keep the two cases apart because the test is on the unrounded differences.

A test should pin down both examples, differing zones, a missing zone, a missing coordinate, identical positions, and a second mapping of the same object with an empty previous location. It should also check that the returned index is unchanged. If other code copies these rows by property name, it still has to be checked that two extra publicly readable properties do no harm there; probably they do not.

@@ -5,7 +5,8 @@
  * first, then reads this class's columns strictly by position, so the query's select list must
  * match the order of the assignments in Map. That order is not the order in which the properties
  * are declared. Every raw value passes through DbNullable before its cast, so empty columns become
- * null rather than DBNull.
+ * null rather than DBNull. The distance and grid azimuth from the previous IPC location to the
+ * present one are not columns; Map calculates them from the coordinates it has read.
  */
 using System;
 using SYDAFEN.Common.Data.CRUD.Read.Model.Core;
@@ -53,6 +54,18 @@
 
         public int? PreviousIpcLocationUtmZone { get; set; }
 
+        /// <summary>
+        /// Whole metres from the previous IPC location to the present one, calculated by Map. Null
+        /// when a coordinate is missing or the two locations are in different UTM zones.
+        /// </summary>
+        public int? PreviousIpcToIpcDistance { get; private set; }
+
+        /// <summary>
+        /// Whole degrees (0 to 359) clockwise from grid north, not magnetic north, calculated by
+        /// Map. Null when the distance is null or the two locations coincide.
+        /// </summary>
+        public int? PreviousIpcToIpcGridAzimuth { get; private set; }
+
         public int? ReferencePointFeatureToReferencePinAzimuth { get; set; }
 
         public float? ReferencePointFeatureToReferencePinDistance { get; set; }
@@ -128,7 +141,8 @@
         /// per read, and the final value of i is returned so a derived class can continue from
         /// there. Each cast unboxes the stored object, so the boxed runtime type must match the
         /// target exactly. A float? property needs a Single in the column, an int? property needs
-        /// an Int32, and a Double or Int64 there would throw InvalidCastException.
+        /// an Int32, and a Double or Int64 there would throw InvalidCastException. The values from
+        /// the previous IPC to the present one are calculated last and use up no column.
         /// </summary>
         public override int Map(object[] results)
         {
@@ -197,8 +211,40 @@
             PreviousIpcLocationUtmNorthing = (float?)results[i++].DbNullable();
             PreviousIpcLocationElevation = (int?)results[i++].DbNullable();
 
+            CalculatePreviousIpcToIpc();
+
             // Returns base count plus 51, the position just past the last column read.
             return i;
         }
+
+        private void CalculatePreviousIpcToIpc()
+        {
+            PreviousIpcToIpcDistance = null;
+            PreviousIpcToIpcGridAzimuth = null;
+
+            // Coordinates in different UTM zones have no common origin and cannot be subtracted.
+            if (!PreviousIpcLocationUtmZone.HasValue
+                || PreviousIpcLocationUtmZone != IntegratedPlotCenterLocationUtmZone)
+            {
+                return;
+            }
+
+            var easting = (double?)IntegratedPlotCenterLocationUtmEasting - PreviousIpcLocationUtmEasting;
+            var northing = (double?)IntegratedPlotCenterLocationUtmNorthing - PreviousIpcLocationUtmNorthing;
+            if (!easting.HasValue || !northing.HasValue)
+            {
+                return;
+            }
+
+            var x = easting.Value;
+            var y = northing.Value;
+            PreviousIpcToIpcDistance = (int)Math.Round(Math.Sqrt(x * x + y * y));
+            if (x != 0 || y != 0)
+            {
+                // Atan2 gives -180 to 180 degrees; western directions are negative until shifted.
+                var degrees = (int)Math.Round(Math.Atan2(x, y) * 180 / Math.PI);
+                PreviousIpcToIpcGridAzimuth = (degrees + 360) % 360;
+            }
+        }
     }
 }
